The scroll dialogue misbehaves when it is asked to change course before its current movement finishes. A second request to hide, made while a partly opened scroll is rolling up, shrinks it away with the middle still unrolled. A request to open, made while it is shrinking away, leaves it open but stuck small and tilted. Any request should carry on smoothly from the pose on screen and finish in the proper one. Size and tilt, and the middle and bottom pieces, should agree on every frame, even if the tilt shifts slightly from today's. Uninterrupted opening and closing should keep their order and end poses.

SetState chooses the next step from currentState, and in one place also from currentAnimation. The trouble is that currentState only records the last resting pose the scroll arrived at. It is written when a step completes, so for the whole length of a step it describes where the scroll was, not where it is. A decision taken in the middle of a step is therefore a decision about a pose that is no longer on screen.

The hidden branch already knows about one such gap. Its comment says that currentState stays closed during ClosedToOpen, and the condition tests for that animation so that a partly open scroll rolls back before it hides. But once that roll-back starts, currentAnimation is OpenToClosed while currentState is still closed. A second request for hidden then matches neither half of the condition and falls through to ClosedToHidden.

With values: the scroll is opening for the first time and the middle has reached 200 when hidden is requested. OpenToClosed starts, correctly. At 150 hidden is requested again. Today the scroll begins to shrink and turn with the middle still at 150, and it is destroyed in that shape. This is within easy reach, because both the cheat dialogue and the zone tenure screen render the scroll and later ask for hidden, and a player who presses close twice probably triggers it.

The second gap is the shrinking step. ClosedToHidden records no state, so currentState is still closed while the scale falls. If open is requested at scale 0.4, the open branch sees a state other than hidden and starts ClosedToOpen. That step touches only the middle and bottom pieces. It finishes, records open, and leaves the scale at 0.4 and the tilt where it stopped, with nothing left to correct them. Asking for closed at the same moment is no better, since it picks OpenToClosed, which does not touch the scale either.

I could patch each gap: one more animation in the hidden condition, and a state written at the start of the shrink. That keeps the design in which every new interruption needs its own exception, and the existing condition shows how easily one is missed. The pose itself answers the question directly. Whether the scroll is full size is a matter of localScale.x, and whether it is rolled up is a matter of the middle's sizeDelta.y against midMinHeight. So I let those two facts choose the step.

The choice then becomes short. For a hidden target, a middle taller than midMinHeight rolls up first, and otherwise the scroll shrinks. For the other two targets, a scale below 1 grows to full size first, and after that the target decides between unrolling and rolling up. Only one step is picked at a time, as now, and Update still chains the rest, so currentState remains useful as the record of the last pose reached.

Under the new rule, the repeated hidden request at 150 finds 150 above 4 and picks OpenToClosed again, so the middle keeps falling to 4 before ClosedToHidden begins. The open request at scale 0.4 finds 0.4 below 1 and picks HiddenToClosed. With a step of 0.1 the next frame is at 0.5, and the growth continues to 1 before the middle starts to unroll.

Reversing a step also has to look continuous, which is why I want the poses written in one place. Today each of the four animation cases computes its own positions, and the limits are restated when a step lands. I replace that with two helpers, one that takes a shown amount from 0 to 1 and sets scale and tilt, and one that takes a middle height and places the bottom piece to match. Each case only advances its number and clamps it at the end of its range.

The bottom position follows from the height: bottomMinY plus midMinHeight minus the height. At the rolled-up height of 4 that gives -64, and at the default 330 it gives -390, the same two resting positions as today. Halfway values follow too, so at 150 the bottom piece sits at -210 whichever direction the scroll is moving. That keeps it on the middle's lower edge without accumulating a second running total.

This also removes an awkward mix of coordinates. The present code reads the bottom piece's localPosition.y and writes the result to anchoredPosition. Those agree only when the anchor coincides with the parent's pivot, and otherwise the piece jumps on every frame until the final snap. The dialogues in use probably have matching anchors, so I expect no visible change there, but the derived position no longer depends on it.

The tilt does change by a small amount. The current formula adds another rotation step to a scale that has already been advanced, so the angle runs one step ahead of the size. At scale 0.5 with a step of 0.1 it gives -36 degrees, while the new formula gives -45, exactly half of -90. I accept this because a lead that depends on the frame time means that the same size can show different angles. The cap at 0 is no longer needed, since the shown amount never passes 1.

Two assumptions deserve a check. The completion tests move from the middle's rect.height to sizeDelta.y, which are equal only when the middle is not stretched vertically by its anchors. The present code already lands by writing scrollOpenHeight into sizeDelta.y, so it probably relies on the same layout. The other is that a repeated hidden request starts the rolling step anew, as it already does on a scroll that had been fully open, so any sound tied to the start of that step probably plays again.

The remaining behaviour is deliberately left alone. Render still begins from scale 0, a tilt of -90 and a middle of 4, then asks for open. A request for open on an already open scroll still picks ClosedToOpen, and lowering the open height beforehand still snaps to the smaller value, because the clamp takes the minimum rather than easing down. The game object is still destroyed when the scale reaches 0, though the scale no longer dips below zero on that last frame.

A test should drive the interruptions as well as the plain run. It should ask for hidden twice while the middle is partly unrolled and confirm that the scale stays at 1 until the height is back to 4. It should ask for open, and separately for closed, during the shrink and confirm a final scale of 1 and tilt of 0. On every frame it should check that the bottom position equals -60 minus the middle height and that the tilt equals -90 times one minus the scale.

@@ -36,10 +36,8 @@
 
     public void Render() {
         // Set Scroll to initial state
-        this.middleTransform.sizeDelta = new Vector2(this.middleTransform.sizeDelta.x, this.midMinHeight);
-        this.bottomTransform.anchoredPosition = new Vector2(0, this.bottomMinY);
-        this.scrollRectTransform.localScale = new Vector3(0f, 0f, 1);
-        this.scrollRectTransform.eulerAngles = new Vector3(0f, 0f, this.startingAngle);
+        this.PoseMiddle(this.midMinHeight);
+        this.PoseScroll(0f);
         this.currentState = UIScrollAnimationState.hidden;
 
         this.SetState(UIScrollAnimationState.open);
@@ -60,54 +58,28 @@
 
             switch (currentAnimation) {
                 case UIScrollAnimation.HiddenToClosed:
-                    this.scrollRectTransform.localScale = new Vector3(this.scrollRectTransform.localScale.x + scaledTimeToRotate,
-                        this.scrollRectTransform.localScale.y + scaledTimeToRotate, 1);
-                    // The angle follows the scale one step ahead; at scale 0.5 it is (1 - 0.5 -
-                    // step) × -90, roughly -45 degrees, and it is capped at 0 so it never turns
-                    // past upright.
-                    float currentAngle = (1 - (this.scrollRectTransform.localScale.x + scaledTimeToRotate)) * this.startingAngle;
-                    if (currentAngle > 0f) {
-                        currentAngle = 0f;
-                    }
-                    this.scrollRectTransform.eulerAngles = new Vector3(0, 0, currentAngle);
+                    this.PoseScroll(Mathf.Min(this.scrollRectTransform.localScale.x + scaledTimeToRotate, 1f));
                     if (this.scrollRectTransform.localScale.x >= 1) {
-                        this.scrollRectTransform.localScale = new Vector3(1, 1, 1);
-                        this.scrollRectTransform.eulerAngles = new Vector3(0, 0, 0);
                         this.StopAnimating();
                         this.currentState = UIScrollAnimationState.closed;
                     }
                     break;
                 case UIScrollAnimation.ClosedToOpen:
-                    this.middleTransform.sizeDelta = new Vector2(this.middleTransform.sizeDelta.x, this.middleTransform.sizeDelta.y + scaledTimeToOpen);
-                    // The bottom piece moves down by as much as the middle grows, so it stays on
-                    // the middle's lower edge.
-                    this.bottomTransform.anchoredPosition = new Vector2(0, this.bottomTransform.transform.localPosition.y - scaledTimeToOpen);
-                    if (this.middleTransform.rect.height >= scrollOpenHeight) {
-                        this.middleTransform.sizeDelta = new Vector2(this.middleTransform.sizeDelta.x, scrollOpenHeight);
-                        // The final bottom position is -64 + 4 - 330 = -390 at the default height,
-                        // matching the middle's full growth.
-                        this.bottomTransform.anchoredPosition = new Vector2(0, this.bottomMinY + this.midMinHeight - scrollOpenHeight);
+                    this.PoseMiddle(Mathf.Min(this.middleTransform.sizeDelta.y + scaledTimeToOpen, scrollOpenHeight));
+                    if (this.middleTransform.sizeDelta.y >= scrollOpenHeight) {
                         this.StopAnimating();
                         this.currentState = UIScrollAnimationState.open;
                     }
                     break;
                 case UIScrollAnimation.OpenToClosed:
-                    this.middleTransform.sizeDelta = new Vector2(this.middleTransform.sizeDelta.x, this.middleTransform.sizeDelta.y - scaledTimeToClose);
-                    this.bottomTransform.anchoredPosition = new Vector2(0, this.bottomTransform.transform.localPosition.y + scaledTimeToClose);
-                    if (this.middleTransform.rect.height <= this.midMinHeight) {
-                        this.middleTransform.sizeDelta = new Vector2(this.middleTransform.sizeDelta.x, this.midMinHeight);
-                        this.bottomTransform.anchoredPosition = new Vector2(0, this.bottomMinY);
+                    this.PoseMiddle(Mathf.Max(this.middleTransform.sizeDelta.y - scaledTimeToClose, this.midMinHeight));
+                    if (this.middleTransform.sizeDelta.y <= this.midMinHeight) {
                         this.StopAnimating();
                         this.currentState = UIScrollAnimationState.closed;
                     }
                     break;
                 case UIScrollAnimation.ClosedToHidden:
-                    this.scrollRectTransform.localScale = new Vector3(this.scrollRectTransform.localScale.x - scaledTimeToRotate,
-                        this.scrollRectTransform.localScale.y - scaledTimeToRotate, 1);
-
-                    // The angle mirrors the opening formula, so the scroll turns back toward -90
-                    // as it shrinks.
-                    this.scrollRectTransform.eulerAngles = new Vector3(0, 0, (1 - (this.scrollRectTransform.localScale.x + scaledTimeToRotate)) * this.startingAngle);
+                    this.PoseScroll(Mathf.Max(this.scrollRectTransform.localScale.x - scaledTimeToRotate, 0f));
 
                     // No state is recorded, because destroying the object ends the dialogue.
                     if (this.scrollRectTransform.localScale.x <= 0) {
@@ -125,37 +97,47 @@
     }
 
     /// <summary>
-    /// Picks the single next step toward toState from currentState. A hidden target on an open
-    /// scroll first rolls it closed, and Update continues on to hidden afterwards.
+    /// Starts the single next step toward toState. A hidden target on an open scroll first rolls
+    /// it closed, and Update continues on to hidden afterwards.
     /// </summary>
     public void SetState(UIScrollAnimationState toState) {
         targetState = toState;
-        switch (targetState) {
-            case UIScrollAnimationState.hidden:
-                // currentState stays closed during ClosedToOpen, so this condition also catches a
-                // scroll that is partly open and rolls it back before hiding.
-                if (this.currentState == UIScrollAnimationState.open || (this.currentState == UIScrollAnimationState.closed
-                    && this.currentAnimation == UIScrollAnimation.ClosedToOpen)) {
-                    this.SwitchAnimation(UIScrollAnimation.OpenToClosed);
-                } else {
-                    this.SwitchAnimation(UIScrollAnimation.ClosedToHidden);
-                }
-                break;
-            case UIScrollAnimationState.closed:
-                if (this.currentState == UIScrollAnimationState.hidden) {
-                    this.SwitchAnimation(UIScrollAnimation.HiddenToClosed);
-                } else {
-                    this.SwitchAnimation(UIScrollAnimation.OpenToClosed);
-                }
-                break;
-            case UIScrollAnimationState.open:
-                if (this.currentState == UIScrollAnimationState.hidden) {
-                    this.SwitchAnimation(UIScrollAnimation.HiddenToClosed);
-                } else {
-                    this.SwitchAnimation(UIScrollAnimation.ClosedToOpen);
-                }
-                break;
+        this.SwitchAnimation(this.NextAnimation());
+    }
+
+    /// <summary>
+    /// Chooses the step from the pose on screen. currentState only names the last resting pose, so
+    /// it is out of date whenever a step is interrupted.
+    /// </summary>
+    private UIScrollAnimation NextAnimation() {
+        bool fullSize = this.scrollRectTransform.localScale.x >= 1;
+        bool rolledUp = this.middleTransform.sizeDelta.y <= this.midMinHeight;
+
+        if (targetState == UIScrollAnimationState.hidden) {
+            return rolledUp ? UIScrollAnimation.ClosedToHidden : UIScrollAnimation.OpenToClosed;
         }
+        // The middle only moves on a full-size scroll, so an interrupted shrink grows back first.
+        if (!fullSize) {
+            return UIScrollAnimation.HiddenToClosed;
+        }
+        return targetState == UIScrollAnimationState.open ? UIScrollAnimation.ClosedToOpen : UIScrollAnimation.OpenToClosed;
+    }
+
+    /// <summary>
+    /// Sets scale and tilt together: 0 is the hidden pose, 1 is full size and upright.
+    /// </summary>
+    private void PoseScroll(float shownAmount) {
+        this.scrollRectTransform.localScale = new Vector3(shownAmount, shownAmount, 1);
+        this.scrollRectTransform.eulerAngles = new Vector3(0f, 0f, (1 - shownAmount) * this.startingAngle);
+    }
+
+    /// <summary>
+    /// Sets the middle's height and keeps the bottom piece on its lower edge; at the default open
+    /// height the bottom is at -64 + 4 - 330 = -390.
+    /// </summary>
+    private void PoseMiddle(float height) {
+        this.middleTransform.sizeDelta = new Vector2(this.middleTransform.sizeDelta.x, height);
+        this.bottomTransform.anchoredPosition = new Vector2(0, this.bottomMinY + this.midMinHeight - height);
     }
 
     private void StopAnimating() {
